The message cache type can only be turned back into a live message, and only if the caller already knows which Convert method to pick. Nothing builds a cache entry from a live message, so every place that stores messages has to copy the fields by hand. Restoring a mixed list of entries also means branching on each entry. If the wrong method is used, file data or the image URL is quietly lost. The cache type should offer both directions: build an entry from any live message, and rebuild the matching live message type from an entry. The stored format must stay as it is.

The class is a flat storage form. It holds the common message fields and the file fields side by side, and it has three one-way methods that rebuild a live object: ConvertToFileMessage, ConvertToQLMessage and ConvertToQLImageMessage. Each one copies a fixed set of fields into an object initializer. The stored MessageType is carried across unchanged. The image variant fills RemoteUrl from Content, because UploadImage puts the uploaded URL in both.

The class has two gaps. First, nothing goes in the other direction. Whoever writes a cache entry has to build a QLMessageCache field by field from a QLMessage, and has to know which of these fields the three Convert methods will later read back. That knowledge is spread across callers instead of living next to the methods that depend on it. Second, the Convert methods assume the caller already knows the kind of entry. The doc comment on ConvertToQLMessage says so openly: a cached File or Image entry converted there becomes a base message with that type. A restored image then has no RemoteUrl, and a restored file has no FileUrl, FileName or FileLength. Nothing warns about it.

I want one factory that builds an entry from a live message, and one method that rebuilds the right live type from an entry. Both belong here, because this class alone decides which fields survive the round trip.

For the factory I use a static FromMessage(QLMessage). It copies exactly the common fields that the Convert methods read back: MsgId, SenderId, SenderName, SenderHeadUrl, ReceiverId, ReceiverName, SendTimeStamp, MessageType, Content, IsSelf, TalkId, BelongId and IsRead. I do not try to fill SenderNimId, ReceiverNimId, ReceiverMainId, SendTime, SessionType or IsContainsImage. The Convert methods never restore them, so filling them here would promise a round trip that does not happen. It would also mean reading members of QLMessage that I would first have to confirm exist. Those properties stay at their defaults on an entry built this way. That matches what a caller gets back today.

Next comes the subtype handling. QLFileMessage and QLImageMessage are probably subclasses of QLMessage; the class comment and the Convert methods treat them as variants of one message. I still have to check that before relying on `as`. I test for QLImageMessage first, then QLFileMessage. That way, if the image type turns out to derive from the file type, an image is still stored as an image. For a file message, the factory copies FileUrl, FileName, FileLength and Extension, the same four fields ConvertToFileMessage reads. LocalFilePath is left out. It is local state that DownloadFile sets again, and ConvertToFileMessage ignores it anyway.

For an image message, the factory stores RemoteUrl in Content when RemoteUrl is not empty. ConvertToQLImageMessage takes RemoteUrl from Content, so this is what makes the image come back with its URL. After an upload both fields hold the same value, so in the usual case nothing changes. Before an upload RemoteUrl is empty, and Content is kept as the live message had it. I considered storing RemoteUrl in a field of its own. That would add a public property, and Newtonsoft.Json serializes public properties by default, so it would change the stored shape. I avoid that.

For the opposite direction I use an instance method, ConvertToMessage, returning QLMessage. It chooses the subtype from what the entry holds. If MessageType is Image, it returns ConvertToQLImageMessage(). Otherwise, if FileUrl or FileName is set, it returns ConvertToFileMessage(). In every other case it returns ConvertToQLMessage(). I decide the file case by the presence of file data instead of by an enum member. The only QLMessageType member I can rely on is Image, and an entry with a file URL but an unexpected type value should still keep its file data. The small check sits in a private HasFileData method, not a property, so the serializer never sees it.

Another option would be to rewrite the three Convert methods around a shared helper that fills a QLMessage target. That would remove the repeated initializer lines, but it changes nothing a caller can observe, and it touches three methods that already work. I leave them exactly as they are. The new method only chooses among them, so each keeps its current output field for field. That includes SessionType staying P2P and Height, Width, MD5 and Size staying at their defaults.

A caller that passes null to FromMessage gets an ArgumentNullException naming the parameter. An entry built from nothing has no meaning, and failing early beats producing an entry with a null MsgId that breaks later during lookups. System is already imported, so nothing new is needed.

Here is how a file entry behaves today. Take an entry with FileName "report.pdf", FileUrl "f-1", FileLength 2048 and MessageType not Image. If the restoring code calls ConvertToQLMessage on it, the result is a base message with no file fields at all. With the new method, ConvertToMessage sees that FileUrl is non-empty and returns ConvertToFileMessage(). The result is a QLFileMessage with FileName "report.pdf", FileUrl "f-1" and FileLength 2048.

Here is the image case. Take a live QLImageMessage after upload, with RemoteUrl "img-7" and Content "img-7". FromMessage builds an entry with Content "img-7" and MessageType Image. ConvertToMessage then returns ConvertToQLImageMessage(), which sets both Content and RemoteUrl to "img-7". The URL survives the round trip, which it does not do today if someone restores the entry through the plain conversion.

Existing callers keep working unchanged. Code that builds an entry with an object initializer and calls the three Convert methods directly gets the same objects as before, because those methods are untouched. That includes code that sets MessageType to Image after a file conversion and then calls ConvertToQLImageMessage. No properties are added, removed or renamed, so JSON already saved as QLMessageCache loads as before. The unused Newtonsoft.Json import stays.

Several comments need updating. The class comment mentions only the three Convert methods and should also describe the factory and the dispatching method. The ConvertToQLMessage comment warns that file and image entries lose their data there, so it should point to ConvertToMessage as the way to avoid that. The ConvertToQLImageMessage comment should note that FromMessage is what puts the remote URL into Content.

Tests should fix the round trip for each kind. A plain message, a QLFileMessage and a QLImageMessage passed through FromMessage and then ConvertToMessage should come back as the same runtime type, with matching MsgId, Content, SendTimeStamp and, where relevant, file fields or RemoteUrl. Two edge cases need their own tests. An image built before upload, with an empty RemoteUrl, should keep its Content. An entry whose MessageType is not Image but whose FileName is set should come back as a file message. A null argument to FromMessage should throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Plain, non-notifying storage form of a message. It carries the common message fields together
- * with the file fields, so one type can hold text, file or image messages. The three Convert
- * methods rebuild a live QLMessage, QLFileMessage or QLImageMessage by copying fields across. The
- * stored MessageType is copied as is and replaces each constructor's default type.
+ * with the file fields, so one type can hold text, file or image messages. FromMessage builds an
+ * entry from a live message, and ConvertToMessage picks the matching live type for an entry. The
+ * three Convert methods rebuild a live QLMessage, QLFileMessage or QLImageMessage by copying
+ * fields across. The stored MessageType is copied as is and replaces each constructor's default
+ * type.
  */
 using FENVEVEX.QL.Common;
 using Newtonsoft.Json;
@@ -70,6 +72,60 @@
         public string LocalFilePath { get; set; }
 
         #endregion 文件消息内容
+
+        /// <summary>
+        /// Builds a storage entry from a live message. Only the fields the Convert methods read
+        /// back are copied. File fields are filled for a QLFileMessage, and for a QLImageMessage
+        /// a non-empty RemoteUrl is stored in Content so ConvertToQLImageMessage restores it as
+        /// RemoteUrl. SenderNimId, ReceiverNimId, ReceiverMainId, SendTime, SessionType,
+        /// IsContainsImage and LocalFilePath stay at their defaults.
+        /// </summary>
+        public static QLMessageCache FromMessage(QLMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            var cache = new QLMessageCache()
+            {
+                MsgId = message.MsgId,
+                SenderId = message.SenderId,
+                SenderName = message.SenderName,
+                SenderHeadUrl = message.SenderHeadUrl,
+                ReceiverId = message.ReceiverId,
+                ReceiverName = message.ReceiverName,
+                SendTimeStamp = message.SendTimeStamp,
+                MessageType = message.MessageType,
+                Content = message.Content,
+                IsSelf = message.IsSelf,
+                TalkId = message.TalkId,
+                BelongId = message.BelongId,
+                IsRead = message.IsRead
+            };
+
+            var image = message as QLImageMessage;
+            if (image != null)
+            {
+                if (!string.IsNullOrEmpty(image.RemoteUrl))
+                {
+                    cache.Content = image.RemoteUrl;
+                }
+
+                return cache;
+            }
+
+            var file = message as QLFileMessage;
+            if (file != null)
+            {
+                cache.FileUrl = file.FileUrl;
+                cache.FileName = file.FileName;
+                cache.FileLength = file.FileLength;
+                cache.Extension = file.Extension;
+            }
+
+            return cache;
+        }
 
         /// <summary>
         /// Copies the common fields plus the file fields. SenderNimId, ReceiverNimId,
@@ -103,7 +159,8 @@
 
         /// <summary>
         /// The same common fields without file data. MessageType comes from the cache, so a cached
-        /// File or Image entry converted here becomes a base message with that type.
+        /// File or Image entry converted here becomes a base message with that type; use
+        /// ConvertToMessage to get the matching live type instead.
         /// </summary>
         public QLMessage ConvertToQLMessage()
         {
@@ -127,7 +184,8 @@
 
         /// <summary>
         /// RemoteUrl is taken from Content because QLImageMessage.UploadImage stores the uploaded
-        /// URL in both; Height, Width, MD5 and Size stay at their defaults.
+        /// URL in both, and FromMessage stores a non-empty RemoteUrl in Content; Height, Width,
+        /// MD5 and Size stay at their defaults.
         /// </summary>
         public QLImageMessage ConvertToQLImageMessage()
         {
@@ -149,5 +207,31 @@
                 IsRead = IsRead
             };
         }
+
+        /// <summary>
+        /// Rebuilds the live message type that fits this entry: an Image entry becomes a
+        /// QLImageMessage, an entry that carries a file URL or file name becomes a QLFileMessage,
+        /// and anything else becomes a plain QLMessage. Each case uses the matching Convert method
+        /// above, so the copied fields are the same as calling it directly.
+        /// </summary>
+        public QLMessage ConvertToMessage()
+        {
+            if (MessageType == Enums.QLMessageType.Image)
+            {
+                return ConvertToQLImageMessage();
+            }
+
+            if (HasFileData())
+            {
+                return ConvertToFileMessage();
+            }
+
+            return ConvertToQLMessage();
+        }
+
+        private bool HasFileData()
+        {
+            return !string.IsNullOrEmpty(FileUrl) || !string.IsNullOrEmpty(FileName);
+        }
     }
 }
